Fraction.From(double) builds its result in three separate places: two early returns for values that sit within EPS of a whole number, and one at the end of the mediant search. Each of them repeats the sign choice and the step that adds back the integer part. The constructor also sets the numerator and then flips its sign in a second step. This makes the conversion harder to follow than it needs to be, and easy to break if one path is changed without the others. The sign and the integer part should each be handled exactly once. Every input must give the same fraction as it does today.

Today From(double) first takes the absolute value, splits it into floor and residue, and then has three ways to return. If residue is below EPS it returns From((long)floor, negativeValue ? -1 : 1). If 1.0 - residue is below EPS it returns From((long)floor + 1, negativeValue ? -1 : 1). Otherwise it runs the mediant loop, and when the mediant is within EPS of the residue it returns From((long)floor * denomMid + numerMid, denomMid * (negativeValue ? -1 : 1)). So the same sign expression appears three times, and the integer part is put back three times in three slightly different forms.

None of these paths is wrong. The problem is that one idea, putting sign and integer part around an approximation of the residue, is spread over three spots. Each spot mixes two jobs: approximating a number in [0, 1), and rebuilding the full value. Someone who changes how negatives or large integer parts are handled has to find and update all three spots, and nothing ties them together.

The two early returns are really the mediant search's own bounds. A residue within EPS of 0 is the lower bound 0/1, and a residue within EPS of 1 is the upper bound 1/1. Seen that way, all three paths produce some numer/denom in [0, 1] and then rebuild floor * denom + numer over ±denom. For the early returns this already holds: floor * 1 + 0 is floor, and floor * 1 + 1 is floor + 1, both over ±1.

So I split the method in two. A private helper takes only the residue and returns a Fraction between 0/1 and 1/1. The EPS snapping moves into it and returns From(0, 1) or From(1, 1). The mediant loop also moves there unchanged, and its final branch returns just From(numerMid, denomMid). From(double) then keeps only the sign, the floor and one return statement. It adds floor times the helper's denominator to the helper's numerator and passes the denominator negated when the value was negative. The comment about 2.375 becoming 19/8 moves with that return, and I note there that a residue snapped to 1/1 gives floor + 1 over 1.

I could have kept everything in one method and only pulled the sign into a local multiplier, but that leaves three rebuild expressions. I could also have the helper hand back two longs through out parameters. Returning a Fraction is simpler, because the helper's results are ordinary fractions. The constructor's reduction is harmless for them: mediants from 0/1 and 1/1 are always in lowest terms, so reducing them is a no-op. The only cost is one extra small allocation per conversion, which does not matter for a conversion that runs on configuration values.

Does reducing twice change anything? The helper's fraction n/d has gcd(n, d) = 1. Then gcd(floor * d + n, d) equals gcd(n, d), which is 1. So the outer From call does no further reduction, and the numerator and denominator match what the old single call produced. The sign also ends up in the same place. Passing -denominator instead of denomMid * -1 gives the same long, and the constructor moves that sign onto the numerator as before.

Take -2.375. Today negativeValue is true, floor is 2 and residue is 0.375. The loop goes 1/2, 1/3, 2/5 and lands on 3/8, and the method returns From(19, -8), which is -19/8. With the new lines the helper returns 3/8, the denominator is 8, and From(2 * 8 + 3, -8) is again From(19, -8), giving -19/8. Now take 2.9999999999. Today 1.0 - residue is about 1e-10, below EPS, so it returns From(3, 1). With the new lines the helper returns From(1, 1), whose denominator is 1, so the result is From(2 * 1 + 1, 1), which is 3/1 again.

Zero and tiny values go through the lower snap. 0.0 gives floor 0 and residue 0, so the helper returns From(0, 1), which the constructor leaves as 0/1 since GCD(0, 1) is 1. The outer call is From(0, 1), the same as the old From((long)0, 1). Negative zero is not less than 0, so it stays positive, as it does now. Large integer parts still go through (long)floor exactly as before, so any overflow behaviour is unchanged.

The constructor has the same kind of awkwardness on a smaller scale. It computes negativeFraction, assigns Numerator from the reduced value, and then multiplies Numerator by -1 or 1 in a separate statement after Denominator is set. I change it to work out a long sign once and set Numerator = sign * (numerator / gcd) in one assignment. The inputs are still made absolute first and still reduced by GCD of the absolute values. The (0, 0) case still divides by a zero gcd and throws before the sign is applied. A zero numerator with a negative denominator still yields 0/1, because sign times zero is zero.

The doc comment on the constructor describes the old two steps: (-2, 4) "reduces to 1/2 and then becomes -1/2". With a single assignment that wording is no longer accurate. I rewrite it to say (-2, 4) becomes -1/2, as does (2, -4), and keep the note that (0, 0) throws. The class header and the long comment inside the loop stay true. The search is still a mediant search between 0/1 and 1/1 on the fractional part, and its step-by-step example is unchanged, so they stay as they are.

Outside callers see no difference. From(long, long) and From(double) keep their signatures and results, and the helper is private. SimulationManager turns a configured per-second rate into a Fraction and casts Numerator and Denominator to int for its topRate and bottomRate. It still gets the same pair for any rate. The existing tests compare Numerator and Denominator after From(value), and they should pass untouched.

Tests worth pinning down are the ones that cover each path that is merging. A value just above an integer, such as 3.0000000001, should give 3/1. A value just below one, such as 2.9999999999, should give 3/1. A mixed value like 2.375 should give 19/8, and -2.375 should give -19/8 with the sign on the numerator. 0.05 should give 1/20, and 0.0 should give 0/1. On the constructor side, From(-2, 4) and From(2, -4) should both give -1/2, and From(0, -5) should give 0/1.

@@ -17,18 +17,17 @@
         private static readonly double EPS = 0.000000001;
 
         /// <summary>
-        /// The result is negative when exactly one input is negative, so (-2, 4) reduces to 1/2 and
-        /// then becomes -1/2. With (0, 0), GCD returns 0 and the division throws.
+        /// The result is negative when exactly one input is negative, so (-2, 4) becomes -1/2 and
+        /// so does (2, -4). With (0, 0), GCD returns 0 and the division throws.
         /// </summary>
         private Fraction(long numerator, long denominator)
         {
-            bool negativeFraction = numerator < 0 ^ denominator < 0;
+            long sign = (numerator < 0) ^ (denominator < 0) ? -1 : 1;
             numerator = Math.Abs(numerator);
             denominator = Math.Abs(denominator);
             long gcd = GCD(numerator, denominator);
-            Numerator = numerator / gcd;
+            Numerator = sign * (numerator / gcd);
             Denominator = denominator / gcd;
-            Numerator *= negativeFraction ? -1 : 1;
         }
 
         public override string ToString()
@@ -67,16 +66,29 @@
             value = Math.Abs(value);
 
             double floor = Math.Floor(value);
-            double residue = value - floor;
+            Fraction fractionalPart = FromResidue(value - floor);
+            long denominator = fractionalPart.Denominator;
 
-            // Values within EPS of an integer return immediately, so 3.0000000001 becomes 3/1.
+            // Adds back the integer part, so 2.375 gives 2*8 + 3 over 8, which is 19/8, and a
+            // residue snapped up to 1/1 gives floor + 1 over 1.
+            return From((long)floor * denominator + fractionalPart.Numerator,
+                        negativeValue ? -denominator : denominator);
+        }
+
+        /// <summary>
+        /// Approximates a residue in [0, 1) to within EPS. The result lies between 0/1 and 1/1
+        /// inclusive and is already in lowest terms.
+        /// </summary>
+        private static Fraction FromResidue(double residue)
+        {
+            // Residues within EPS of either bound snap to it, so 3.0000000001 ends up as 3/1.
             if (residue < EPS)
             {
-                return From((long)floor, negativeValue ? -1 : 1);
+                return From(0, 1);
             }
             if (1.0 - residue < EPS)
             {
-                return From((long)floor + 1, negativeValue ? -1 : 1);
+                return From(1, 1);
             }
 
             long numerL = 0;
@@ -109,8 +121,7 @@
                 }
                 else
                 {
-                    // Adds back the integer part, so 2.375 gives 2*8 + 3 over 8, which is 19/8.
-                    return From((long)floor * denomMid + numerMid, denomMid * (negativeValue ? -1 : 1));
+                    return From(numerMid, denomMid);
                 }
             }
         }
